ResolveResult only accepts its alternate topics and its permissions as complete lists, so code that discovers them one at a time has to assemble a list first and hand it over whole. Let a single alternate topic or a single permission be appended to a result, keeping what it already holds.

Both collections are written by plain assignment: d_alternateTopicStrings takes whatever topicStrings refers to, and d_permissions takes whatever permissions refers to. That suits a caller with a finished list, but it means the write path can only replace. If the result holds alternates "A" and someone assigns a list containing just "B", "A" is gone. A resolver probably learns of alternates and entitlements one by one, so replacing is the wrong operation for it.

I want one append method per collection, each placed next to its whole-list setter. Changing the setters to merge is not an option, because callers that rely on replacement would start accumulating old entries. Reaching through a getter to add to the list is probably possible, but it makes the caller depend on the stored object being shared and on it not being null. An explicit method puts that knowledge in the class that owns the fields.

Two consequences of the assignments need care. The setters accept null without complaint, so after a null permission list an append has to start a fresh list rather than fail. And because the reference is stored as is, appending also grows the list the caller passed in. Copying at that point would detach the caller's list and break the sharing the setters establish, so I keep it and say so in the comments.

With the new methods, alternates holding "A" followed by an append of "B" give "A", "B" in that order; a null alternates list followed by an append of "B" gives a list holding only "B". Permissions behave the same way with Entitlement objects. Tests should pin down the order of appended entries, the null start for each collection, that a list handed to a setter sees later appends, and that calling a setter after an append still replaces everything.

@@ -114,6 +114,16 @@
             d_alternateTopicStrings = topicStrings;
         }
 
+        /// <summary>
+        /// Appends one alternate topic to the stored list, which may be one the caller passed in.
+        /// </summary>
+        public void addAlternateTopicString(String topicString)
+        {
+            if (d_alternateTopicStrings == null)
+                d_alternateTopicStrings = new ArrayList();
+            d_alternateTopicStrings.Add(topicString);
+        }
+
         public void setTopicString(String str)
         {
             d_topicString = str;
@@ -136,6 +146,17 @@
         public void setPermission( List<Entitlement> permissions )
         {
             d_permissions = permissions;
+        }
+
+        /// <summary>
+        /// Appends one permission to the stored list, which may be one the caller passed in; a
+        /// null list is replaced by a new one first.
+        /// </summary>
+        public void addPermission(Entitlement permission)
+        {
+            if (d_permissions == null)
+                d_permissions = new List<Entitlement>();
+            d_permissions.Add(permission);
         }
 
         public AttributeInfo LookupAttributeInfo(int attributeId)
